A file channel cannot be given its own name or priority through constructor arguments. Both values are always taken from whichever half exists, and the constructor for a server directory accepts nothing but the path. A process that wants two file channels side by side, say one per request directory, therefore risks a name clash at registration, because remoting refuses a second channel with the same non-empty name. Let callers state a name and priority for client-only, server-only and combined channels. A null name should keep today's name, and existing constructor calls must behave as they do now.

The class is a thin wrapper over two halves, and its identity is entirely borrowed. ChannelName returns the server half's name when _mServerChannel is set and the client half's name otherwise, and ChannelPriority makes the same choice. Nothing in either getter lets the person constructing the channel have a say, so the wrapper can only present what a half reports.

That matters because the name is what remoting uses to tell registered channels apart. ChannelServices.RegisterChannel throws when a channel with the same non-empty name is already registered. The path constructor hands FileServerChannel only serverPath, so two channels for two directories probably report the same name, and the second registration then fails. I would still want to check how FileServerChannel picks its name, but unless it derives one from the path, the clash is certain.

Priority has the same gap with a milder effect. Remoting tries channels with a higher priority first when it looks for one that can reach a URL, so an application mixing file channels with another transport has reason to set it. With the parameterless and path constructors there is no argument through which to do that.

I want the name and priority to live on the wrapper, not be pushed into the halves. It is the wrapper that gets registered, so its ChannelName and ChannelPriority are the values remoting reads. Passing them down would need new constructors on FileClientChannel and FileServerChannel, and would then raise the question of which half wins when both exist. Two fields here settle it in one place: a stated value wins, and otherwise the present choice between the halves applies.

The properties constructor could look like the natural route, since remoting configuration conventionally carries a name and priority there. Whether the halves honour such entries still has to be checked, and in any case that constructor builds both halves, which is wrong for someone who wants only one. It also types its properties as a bare IEnumerable, so picking keys out of it in the wrapper would mean guessing at the element type. Plain arguments are clearer.

So each of the three constructors gets a counterpart that takes channelName and channelPriority and chains to the existing one. Chaining keeps the decision about which halves exist where it already is, and the new bodies only record the two values. The combined form deserves the same treatment as the others, otherwise the one channel that both sends and receives would be the only one whose identity cannot be stated directly. If its properties also influence a half's name, the explicit argument takes precedence at the wrapper.

Overload resolution needs some care, because string implements IEnumerable. The server form takes a path, a name and a priority, which is three arguments, the same count as the existing properties constructor. If the priority were nullable, a call passing three null literals would fit both signatures, and neither would be better, so source that compiles today would stop compiling. A plain int parameter avoids this, since null never converts to it. The cost is that a caller who supplies a name must supply a priority too, which I find acceptable.

The field behind the priority is nullable all the same. Every int is a legitimate priority, including zero and negative values, so no number can stand for "not given". The older constructors leave the field empty and the getter falls through to the halves. For the name, null serves that role. An empty string is passed through as stated, since remoting gives it a meaning of its own: unnamed channels are exempt from the uniqueness check.

Take new FileChannel("in/orders") and new FileChannel("in/invoices"). Under the present lines each one's ChannelName is whatever its FileServerChannel reports, and the path is the only thing the caller can vary. With the new form, new FileChannel("in/orders", "orders", 5) gives ChannelName "orders" and ChannelPriority 5, while new FileChannel("in/invoices", "invoices", 1) gives "invoices" and 1, so the two can be registered together and the first is preferred.

For the client side, new FileChannel("outbound", 3) reports "outbound" and 3, where new FileChannel() goes on reporting the client half's own values. new FileChannel(null, 3) keeps the client half's name and changes only the priority. The trap here is that the first string means a name in the two-argument form and a directory in the one-argument form, so the parameter documentation has to say so plainly. Since the path constructor starts listening at once, the chained server form does too, before the name is stored. That is harmless because the half never learns the wrapper's name.

The comments have to follow. The header says name and priority come from a half, which stops being the whole story, and the remark on _mServerChannel says ChannelName and ChannelPriority fall back to the client half, which holds only when no value was stated. ChannelFileTransportReader and FileClientChannelSink share the namespace, and additional constructors on this class take nothing away from them.

Tests should pin both directions. For each of the three new forms, the stated name and priority come back exactly, including a priority of 0, which would expose any confusion between zero and absent. For a null name, the result should equal that of a channel built without one. The existing constructors should be checked against the halves' own values, and one test should register two differently named server channels on separate temporary directories and unregister both afterwards. A compile-time use of the properties constructor with three null literals is worth keeping as well, as a guard on the overload choice.

@@ -2,9 +2,10 @@
  * Combines an optional client half and an optional server half behind one remoting channel object,
  * and which halves exist depends on the constructor used. The parameterless constructor builds
  * only the client half, the path constructor only the server half (which starts listening at
- * once), and the properties constructor builds both. Name and priority come from the server half
- * when it exists, else from the client half. Listening and URL calls go straight to the server
- * half, and sink creation goes to the client half.
+ * once), and the properties constructor builds both. Each of them has an overload that also takes
+ * a channel name and priority, which then win over those of the halves. Otherwise name and
+ * priority come from the server half when it exists, else from the client half. Listening and URL
+ * calls go straight to the server half, and sink creation goes to the client half.
  */
 using System.Collections;
 using System.Runtime.Remoting.Channels;
@@ -20,10 +21,19 @@
         /// </summary>
         private readonly FileClientChannel _mClientChannel;
         /// <summary>
-        /// Null when the parameterless constructor was used; ChannelName, ChannelPriority and
-        /// ChannelData then fall back to the client half or to null.
+        /// Null when the parameterless constructor was used; ChannelData is then null, and
+        /// ChannelName and ChannelPriority fall back to the client half unless given explicitly.
         /// </summary>
         private readonly FileServerChannel _mServerChannel;
+        /// <summary>
+        /// Name given by the caller, or null to report the name of one of the halves.
+        /// </summary>
+        private readonly string _mChannelName;
+        /// <summary>
+        /// Priority given by the caller. Nullable because every int, zero included, is a valid
+        /// priority; without a value the priority of one of the halves is reported.
+        /// </summary>
+        private readonly int? _mChannelPriority;
 
         /// <summary>
         ///     Creates the client channel
@@ -34,12 +44,37 @@
         }
 
         /// <summary>
+        ///     Creates the client channel with its own name and priority
+        /// </summary>
+        /// <param name="channelName">Name of the channel (not a path), null keeps the default name</param>
+        /// <param name="channelPriority">Priority of the channel, higher values are tried first</param>
+        public FileChannel(string channelName, int channelPriority)
+            : this()
+        {
+            _mChannelName = channelName;
+            _mChannelPriority = channelPriority;
+        }
+
+        /// <summary>
         ///     Creates the server channel
         /// </summary>
         /// <param name="serverPath">Path to the dir to look for requests</param>
         public FileChannel(string serverPath)
         {
             _mServerChannel = new FileServerChannel(serverPath);
+        }
+
+        /// <summary>
+        ///     Creates the server channel with its own name and priority
+        /// </summary>
+        /// <param name="serverPath">Path to the dir to look for requests</param>
+        /// <param name="channelName">Name of the channel, null keeps the default name</param>
+        /// <param name="channelPriority">Priority of the channel, higher values are tried first</param>
+        public FileChannel(string serverPath, string channelName, int channelPriority)
+            : this(serverPath)
+        {
+            _mChannelName = channelName;
+            _mChannelPriority = channelPriority;
         }
 
         /// <summary>
@@ -55,6 +90,22 @@
             _mServerChannel = new FileServerChannel(properties, serverProviderChain);
         }
 
+        /// <summary>
+        ///     Create the client and server channel with their own common name and priority
+        /// </summary>
+        /// <param name="properties">Set of properties with key/value</param>
+        /// <param name="clientProviderChain">Client formatter</param>
+        /// <param name="serverProviderChain">Server formatter</param>
+        /// <param name="channelName">Name of the channel, null keeps the default name</param>
+        /// <param name="channelPriority">Priority of the channel, higher values are tried first</param>
+        public FileChannel(IEnumerable properties, IClientChannelSinkProvider clientProviderChain,
+            IServerChannelSinkProvider serverProviderChain, string channelName, int channelPriority)
+            : this(properties, clientProviderChain, serverProviderChain)
+        {
+            _mChannelName = channelName;
+            _mChannelPriority = channelPriority;
+        }
+
 
         public string Parse(string url, out string objectUri)
         {
@@ -65,6 +116,10 @@
         {
             get
             {
+                if (_mChannelName != null)
+                {
+                    return _mChannelName;
+                }
                 return _mServerChannel == null ? _mClientChannel.ChannelName : _mServerChannel.ChannelName;
             }
         }
@@ -73,6 +128,10 @@
         {
             get
             {
+                if (_mChannelPriority.HasValue)
+                {
+                    return _mChannelPriority.Value;
+                }
                 return _mServerChannel == null ? _mClientChannel.ChannelPriority : _mServerChannel.ChannelPriority;
             }
         }
